When a Set ACL step runs, the log shows only one fixed line. It doesn't say which object or bucket is affected, which canned ACL is applied, or which owner and grants are used, and nothing marks a successful finish. Someone reviewing a run that changed access rights can't tell what was changed.

The run log should name the target and the access being applied, list each grant when grants are given explicitly, and confirm success only when the request went through. The existing line stays. The class description is still template text about another activity and should describe this step.

The step says almost nothing about itself. When it runs, the only text it writes in these lines is `ActivityRunningS3SetACL`, a fixed resource string logged before the choice between a canned ACL and explicit grants is made. It takes no arguments, so it reads the same whatever the step is configured to do. After the request there is only `Progress = ProgressValue.RESULTCREATED`, which is a progress value and not a sentence anyone can read back later.

That is thin for a step whose whole effect is to change who can reach something. If a step makes an object public, the log should show that. The class summary has the same gap in the source: it explains activities, binders and constructs in general, uses `SayHello.Name` as its example, and numbers two items as 3. None of that describes setting an ACL, so I want both the log text and the summary to say what this step does.

Everything the log needs is already in local variables. Right after the fixed line I can describe the target from `bucketName`, `keyName` and `versionID`, and in the canned branch `acl` holds the option's text as soon as it is assigned. These are the same locals the request uses, so the log reports what is sent and not a second reading of the configuration. The explicit case has to wait until the grant loop has finished, because only then does `listS3ACLs` hold the full list and a correct count.

Take bucket `reports`, key `summary.pdf`, no version, and a canned option whose text is `PublicRead`. Today these lines log the fixed running message and nothing more, even on success. With the new lines the fixed message comes first, then "Applying canned ACL 'PublicRead' to object 'summary.pdf' in bucket 'reports'.", and after the call returns, "ACL applied to object 'summary.pdf' in bucket 'reports'."

For an explicit setup on the same object with one grant, the second message becomes "Applying 1 explicit grant(s) to object 'summary.pdf' in bucket 'reports', with owner 'ops' (ID 'abc')." when the owner fields hold those values. One line follows for the grantee, with all five permissions and their values. I show every permission, not just the ones switched on, because a reviewer also wants to see what was withheld. The values go through `string.Format` as they are; they are probably booleans and would then read True or False, but the text doesn't depend on that.

The request receives `listS3ACLs` in both cases, including when a canned ACL is chosen. I leave that alone, since it concerns what is sent and not what is said. In the log, though, I list grants only for the explicit choice. Printing them beside a canned name would suggest that both apply, and the client probably honours the canned name alone, which still has to be checked.

The target text has to cope with blanks. If the key is empty, the message names only the bucket, because "object ''" would be misleading. The version is added only when there is both a key and a version. For the owner I do the opposite and print the values even when they are empty: an explicit ACL without an owner is worth noticing, and quotes around nothing make it obvious. Zero grants likewise shows up as a count of 0.

The confirmation needs care. The catch block hands the exception to `GetS3Error`, and if that returns, the method carries on to the final progress value. An unconditional message there could claim success after a failure. So I keep a local flag that is set directly after `SetACL` returns and log the confirmation only when it is set. I could log inside the executed action instead, but that action may run on another thread, and I would rather not rely on logging being safe there. It also keeps a failure in the log call out of the S3 error handling.

The existing message comes from resources, and the new sentences would ideally live there too. Keeping them in this class means they are English only for now, but it avoids depending on resource entries that don't exist yet. Moving them later is simple, as each sentence is a single format string. One thing to check is whether `Log` treats its argument as a format string itself, because a key may contain braces.

Tests should pin the message sequence for a canned ACL, for explicit grants, and for an explicit setup with an empty list. They should cover a target with no key and one with a version. Most important, when `SetACL` throws, no confirmation may appear. The request's fields and the final progress assignment should be checked as unchanged, since only the text around them is meant to differ.

@@ -15,11 +15,10 @@
 namespace BelveNex.Plugins.Amazon.Runtime.Activities.S3
 {
     /// <summary>
-    /// This is a Data Activity:
-    /// 1) Activity - Defines the properties the activity will have (ie SayHello.Name is an activity property)
-    /// 2) Binder - This is the XAML screen that is shown during the configuration of the activity
-    /// 3) Construct - Represents all of the properties the activity has
-    /// 3) Runtime - This is the code that will get executed at runtime
+    /// Runs the Set ACL activity: sends either a canned ACL, or an owner with explicit grants, for
+    /// the configured bucket and key.
+    /// The run log names the target and the ACL being applied, lists every explicit grant, and
+    /// confirms the ACL once the request has gone through.
     /// </summary>
     [ActivityRuntime(Executes = typeof(SetAclActivity))]
     public class SetAclRuntime : S3RunTime
@@ -55,10 +54,12 @@
             string displayName = string.Empty;
 
             Log(AmazonResources.ActivityRunningS3SetACL);
+            string target = DescribeTarget(bucketName, keyName, versionID);
             // Only one branch's fields get values. The others stay empty strings in the request.
             if (binder.IscannedACL)
             {
                 acl = binder.ACLOptions.ToString();
+                Log(string.Format("Applying canned ACL '{0}' to {1}.", acl, target));
             }
             else
             {
@@ -78,6 +79,18 @@
                 s3ACLConstruct.Write_ACP = grant.Write_ACP;
                 listS3ACLs.Add(s3ACLConstruct);
             }
+            // The grants belong to the explicit choice only, so they are not listed for a canned ACL.
+            if (!binder.IscannedACL)
+            {
+                Log(string.Format("Applying {0} explicit grant(s) to {1}, with owner '{2}' (ID '{3}').",
+                    listS3ACLs.Count, target, displayName, ownerID));
+                foreach (S3ACLConstruct s3ACL in listS3ACLs)
+                {
+                    Log(DescribeGrant(s3ACL));
+                }
+            }
+            // Set only after the request has returned, so a failed request is never confirmed.
+            bool applied = false;
             try
             {
                 // The request is built inside the executed action, so it is only created when the
@@ -93,6 +106,7 @@
                     request.DisplayName = displayName;
                     request.ACL = listS3ACLs;
                     s3Client.SetACL(request);
+                    applied = true;
                 }, this);
             }
             catch (AmAbortException)
@@ -106,7 +120,37 @@
                 args1.S3KeyName = keyName;
                 GetS3Error(ex, args1);
             }
+            if (applied)
+            {
+                Log(string.Format("ACL applied to {0}.", target));
+            }
             Progress = ProgressValue.RESULTCREATED;
+        }
+
+        /// <summary>
+        /// Names the object, or only the bucket when there is no key, for the run log.
+        /// </summary>
+        private static string DescribeTarget(string bucketName, string keyName, string versionID)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return string.Format("bucket '{0}'", bucketName);
+            }
+            if (string.IsNullOrEmpty(versionID))
+            {
+                return string.Format("object '{0}' in bucket '{1}'", keyName, bucketName);
+            }
+            return string.Format("object '{0}' (version '{1}') in bucket '{2}'", keyName, versionID, bucketName);
+        }
+
+        /// <summary>
+        /// Lists the grantee and the value of every permission for the run log.
+        /// </summary>
+        private static string DescribeGrant(S3ACLConstruct grant)
+        {
+            return string.Format(
+                "Grant to '{0}': full control = {1}, read = {2}, write = {3}, read ACP = {4}, write ACP = {5}.",
+                grant.User, grant.FullControl, grant.Read, grant.Write, grant.Read_ACP, grant.Write_ACP);
         }
         #endregion  Methods..
     }
